When adding a product creates more position rows than expected, the MM import searches the rows backwards for the product. If no row matches, it writes VAT, unit and quantity to a position object it has just released. The object returned by Dodaj is also never released. Each line should be written to a live position, with no reference leaked.

After vlSuPozycje.Dodaj(vlSubjId), the loop checks whether Liczba grew past vlSubyjectRow. If it did, it reads rows from Liczba down to 1 with Wczytaj and stores each one straight into vlSuPozycja. It releases every row whose TowarId differs from vlSubjId. This causes two problems. First, the object Dodaj returned is overwritten by the first Wczytaj and never released, so one COM reference leaks for every such line. Second, if no row matches, the loop ends after releasing the row-1 object, and vlSuPozycja still points at it. The code below then reads TowarRodzaj and sets VatId, Jm and IloscJm on a released object. That probably throws, and the outer catch then logs and rethrows it. At the end of the row the same object is also released a second time.

Example: the document has 2 rows, so vlSubyjectRow is 3. Adding product 17 leaves Liczba at 4, and rows 4 down to 1 all have other TowarId values. Today all four Wczytaj objects are released and the line's fields are written to the released row 1. With the fix, vlSuPozycja still holds the Dodaj object, and that object receives the fields. If row 3 holds product 17, today the Dodaj object leaks and row 3 is used. With the fix, row 3 is used and the Dodaj object is released.

My approach is to keep the Dodaj result in its own local and search with a separate candidate variable. Only a matching row replaces vlSuPozycja. After the search, the Dodaj object is released only if it was actually replaced. I use a ReferenceEquals check for this, because Wczytaj may well hand back the same runtime wrapper as Dodaj. Releasing it in that case would tear down the position we are about to edit. I prefer this over throwing when nothing matches, because the Dodaj object is a valid position for the product and callers should get the same results they do today.

The end-of-row release stays as it is. It now really drops the single reference the row holds. I only update its comment and the one above Dodaj so they describe the fallback and the release. A test should cover a Dodaj that grows Liczba by two with no matching row, and check that the fields land on a live position. A second case should check that a matching row is used and the extra reference is released.

@@ -163,19 +163,27 @@
                                 // past vlSubyjectRow, in which case rows are read backwards until
                                 // one has TowarId equal to vlSubjId, releasing each non-matching
                                 // one. Example: with 2 rows, vlSubyjectRow is 3; if Dodaj leaves
-                                // Liczba at 4, row 4 then row 3 are read.
-                                vlSuPozycja = vlSuPozycje.Dodaj(vlSubjId);
+                                // Liczba at 4, row 4 then row 3 are read. A matching row replaces
+                                // the Dodaj object, which is then released; with no match the
+                                // Dodaj object stays in use.
+                                SuPozycja vlAddedPozycja = vlSuPozycje.Dodaj(vlSubjId);
+                                vlSuPozycja = vlAddedPozycja;
 
                                 if (vlSuPozycje.Liczba > vlSubyjectRow)
                                 {
                                     for (int i = vlSuPozycje.Liczba; i > 0; i--)
                                     {
-                                        vlSuPozycja = vlSuPozycje.Wczytaj(i);
-                                        if (vlSuPozycja.TowarId == vlSubjId)
+                                        SuPozycja vlFoundPozycja = vlSuPozycje.Wczytaj(i);
+                                        if (vlFoundPozycja.TowarId == vlSubjId)
                                         {
+                                            vlSuPozycja = vlFoundPozycja;
                                             break;
                                         }
-                                        elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(vlSuPozycja);
+                                        elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(vlFoundPozycja);
+                                    }
+                                    if (!ReferenceEquals(vlSuPozycja, vlAddedPozycja))
+                                    {
+                                        elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(vlAddedPozycja);
                                     }
                                 }
 
@@ -204,9 +212,9 @@
                             // next comparison starts from the real count. Example: once rows 1 to
                             // 3 exist, vlSubyjectRow is 4.
                             vlSubyjectRow = vlSuPozycje.Liczba + 1;
-                            // Releasing and nulling here keeps one position reference per row; for
-                            // a skipped product vlSuPozycja is already null from the previous
-                            // pass.
+                            // Releasing and nulling here keeps one position reference per row, as
+                            // a replaced Dodaj object was already released above; for a skipped
+                            // product vlSuPozycja is already null from the previous pass.
                             if (vlSuPozycja != null)
                             {
                                 elmeTia.Utilities.Cl_ComObjectManager.ReleaseObject(vlSuPozycja);
